Setting the device clock and its timezone together currently means two separate calls, each staging one register and sending its own write to the device. This leaves a window where the new time sits with the old timezone. Callers should be able to set both in one write and learn whether it succeeded.

Today SetDeviceDatetimeUtc turns the given time into seconds since 1970-01-01, stages the value on RegKey.REG_RTC_TIMESTAMP and calls WriteDateAndTimeValues. That helper calls Meter.WriteValues with only that key. SetDeviceTimezone follows the same pattern for RegKey.REG_RTC_TIMEZONE through WriteTimezone. A clock-setting screen that wants both therefore triggers two WriteValues calls. If the second one fails, the device is left half-updated. Neither method returns the bool from WriteValues, so the caller cannot tell that anything went wrong.

I want a public method that stages both registers and passes both keys to a single Meter.WriteValues call, returning its result. The existing methods stay exactly as they are for current callers. The obvious shortcut is to call SetDeviceDatetimeUtc and then SetDeviceTimezone from the new method, but that is still two writes, which is the problem I am trying to remove. To avoid copying the epoch arithmetic, I move it into a private static helper that both SetDeviceDatetimeUtc and the new method use. Its explanatory comments move with it: the input must already be UTC, and the cast drops fractional seconds. SetDeviceDatetimeUtc keeps its behaviour and its comment about staging and then writing the single register.

Edge cases match the existing method. A time before 1970 gives a negative TotalSeconds, and the uint cast handles it as it does today. A non-UTC DateTime is still not converted, and the new method's summary says so. The timezone value is staged as given, as in SetDeviceTimezone. A test should check that one WriteValues call receives exactly REG_RTC_TIMESTAMP and REG_RTC_TIMEZONE, in that order. It should also check that the returned bool is whatever the meter's WriteValues returned.

Take 1970-01-01 00:01:30.7 and timezone 60 as an example. Today the two calls stage 90 and 60 and make two WriteValues calls, each with one key, and return nothing. With the new method the same input stages 90 and 60 and makes one WriteValues call with both keys. The caller gets back true or false. SetDeviceDatetimeUtc with the same time still stages 90 and writes only the timestamp register.

@@ -361,144 +361,159 @@
 
         public void SetDeviceDatetimeUtc(DateTime datetime)
         {
+            // The value is staged in the collection first, and WriteDateAndTimeValues then sends
+            // only this one register to the device.
+            Meter.Values[RegKey.REG_RTC_TIMESTAMP].Value = ToDeviceTimestamp(datetime);
+            WriteDateAndTimeValues();
+        }
+
+        public void SetDeviceTimezone(int timezone)
+        {
+            // Stages the timezone value, and WriteTimezone then writes just this register.
+            Meter.Values[RegKey.REG_RTC_TIMEZONE].Value = timezone;
+            WriteTimezone();
+        }
+
+        /// <summary>
+        /// Stages the timestamp and the timezone and sends both registers in one WriteValues call
+        /// instead of two. The time must already be UTC. Returns the result of WriteValues.
+        /// </summary>
+        public bool SetDeviceDatetimeUtcAndTimezone(DateTime datetime, int timezone)
+        {
+            Meter.Values[RegKey.REG_RTC_TIMESTAMP].Value = ToDeviceTimestamp(datetime);
+            Meter.Values[RegKey.REG_RTC_TIMEZONE].Value = timezone;
+            return Meter.WriteValues(new List<string> { RegKey.REG_RTC_TIMESTAMP, RegKey.REG_RTC_TIMEZONE });
+        }
+
+        public void SetupReadAlwaysValues(IList<string> registerIdCollection)
+        {
+            meter.SetupReadAlwaysValues(registerIdCollection);
+        }
+
+        public void SetupReadOnceValues(IList<string> registerIdCollection)
+        {
+            meter.SetupReadOnceValues(registerIdCollection);
+        }
+
+        [Obsolete("SetupReadTemporarilyValues is deprecated. Use DataProvider instead")]
+        public void SetupReadTemporarilyValues(string userStory, IList<string> registerIdCollection)
+        {
+            // Start, setup and end must run in this order for the same user story. The end call is
+            // also available on its own as EndInitReadTemporarilyValues.
+            meter.StartInitReadTemporarilyValues(userStory);
+            meter.SetupReadTemporarilyValues(userStory, registerIdCollection);
+            meter.EndInitReadTemporarilyValues(userStory);
+        }
+
+        public override void StartDataBinding(string userStoryName)
+        {
+        }
+
+        public bool TryReconnect()
+        {
+            return meter.TryReconnect();
+        }
+
+        public bool WriteValues(IList<string> regKeys)
+        {
+            return Meter.WriteValues(regKeys);
+        }
+
+        public bool WriteValues(IList<object[]> lRegCollection)
+        {
+            return meter.WriteValues(lRegCollection);
+        }
+
+        #endregion
+
+        #region Protected Method
+
+        protected virtual void OnMeterConnectionError()
+        {
+            EventHandler handler = MeterConnectionError;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnMeterOnChanged(OnDriverEventArgs e)
+        {
+            EventHandler<OnDriverEventArgs> handler = MeterOnChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the event with this view model as the sender. The original sender is not passed
+        /// on.
+        /// </summary>
+        protected virtual void OnMeterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = MeterPropertyChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Raised for changes on individual items of the meter's value collection, through
+        /// ValuesOnItemPropertyChanged.
+        /// </summary>
+        protected virtual void OnMeterValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = MeterValuePropertyChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        #endregion
+
+        #region Event Handling
+
+        private void Meter_ConnectionError(object sender, EventArgs e)
+        {
+            OnMeterConnectionError();
+        }
+
+        /// <summary>
+        /// Prefixes the meter's property name with "Meter" so that bindings to this view model's
+        /// Meter… properties refresh. For example, "IsConnected" is re-raised as
+        /// "MeterIsConnected".
+        /// </summary>
+        private void Meter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Meter" + e.PropertyName);
+        }
+
+        void OnValuesItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+        }
+
+        private void ValuesOnItemPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            OnMeterValuePropertyChanged(sender, propertyChangedEventArgs);
+        }
+
+        #endregion
+        
+        #region Private Methods
+
+        /// <summary>
+        /// Writes only the timestamp register. The value must already be set in the collection,
+        /// which SetDeviceDatetimeUtc does first.
+        /// </summary>
+        private void WriteDateAndTimeValues()
+        {
+            Meter.WriteValues(new List<string> { RegKey.REG_RTC_TIMESTAMP });
+        }
+
+        private void WriteTimezone()
+        {
+            Meter.WriteValues(new List<string> { RegKey.REG_RTC_TIMEZONE });
+        }
+
+        private static uint ToDeviceTimestamp(DateTime datetime)
+        {
             // Converts to seconds since the Unix epoch. The input is not converted to UTC here, so
             // the caller must already pass a UTC time.
             var diff = datetime - new DateTime(1970, 1, 1); //TimeSpan //difference in seconds because input parameters in seconds
             // The cast drops fractional seconds. For example, a difference of 90.7 seconds becomes
             // the timestamp 90.
-            var timestamp = (uint)diff.TotalSeconds;
-            // The value is staged in the collection first, and WriteDateAndTimeValues then sends
-            // only this one register to the device.
-            Meter.Values[RegKey.REG_RTC_TIMESTAMP].Value = timestamp;
-            WriteDateAndTimeValues();
-        }
-
-        public void SetDeviceTimezone(int timezone)
-        {
-            // Stages the timezone value, and WriteTimezone then writes just this register.
-            Meter.Values[RegKey.REG_RTC_TIMEZONE].Value = timezone;
-            WriteTimezone();
-        }
-
-        public void SetupReadAlwaysValues(IList<string> registerIdCollection)
-        {
-            meter.SetupReadAlwaysValues(registerIdCollection);
-        }
-
-        public void SetupReadOnceValues(IList<string> registerIdCollection)
-        {
-            meter.SetupReadOnceValues(registerIdCollection);
-        }
-
-        [Obsolete("SetupReadTemporarilyValues is deprecated. Use DataProvider instead")]
-        public void SetupReadTemporarilyValues(string userStory, IList<string> registerIdCollection)
-        {
-            // Start, setup and end must run in this order for the same user story. The end call is
-            // also available on its own as EndInitReadTemporarilyValues.
-            meter.StartInitReadTemporarilyValues(userStory);
-            meter.SetupReadTemporarilyValues(userStory, registerIdCollection);
-            meter.EndInitReadTemporarilyValues(userStory);
-        }
-
-        public override void StartDataBinding(string userStoryName)
-        {
-        }
-
-        public bool TryReconnect()
-        {
-            return meter.TryReconnect();
-        }
-
-        public bool WriteValues(IList<string> regKeys)
-        {
-            return Meter.WriteValues(regKeys);
-        }
-
-        public bool WriteValues(IList<object[]> lRegCollection)
-        {
-            return meter.WriteValues(lRegCollection);
-        }
-
-        #endregion
-
-        #region Protected Method
-
-        protected virtual void OnMeterConnectionError()
-        {
-            EventHandler handler = MeterConnectionError;
-            if (handler != null) handler(this, EventArgs.Empty);
-        }
-
-        protected virtual void OnMeterOnChanged(OnDriverEventArgs e)
-        {
-            EventHandler<OnDriverEventArgs> handler = MeterOnChanged;
-            if (handler != null) handler(this, e);
-        }
-
-        /// <summary>
-        /// Raises the event with this view model as the sender. The original sender is not passed
-        /// on.
-        /// </summary>
-        protected virtual void OnMeterPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            PropertyChangedEventHandler handler = MeterPropertyChanged;
-            if (handler != null) handler(this, e);
-        }
-
-        /// <summary>
-        /// Raised for changes on individual items of the meter's value collection, through
-        /// ValuesOnItemPropertyChanged.
-        /// </summary>
-        protected virtual void OnMeterValuePropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            PropertyChangedEventHandler handler = MeterValuePropertyChanged;
-            if (handler != null) handler(this, e);
-        }
-
-        #endregion
-
-        #region Event Handling
-
-        private void Meter_ConnectionError(object sender, EventArgs e)
-        {
-            OnMeterConnectionError();
-        }
-
-        /// <summary>
-        /// Prefixes the meter's property name with "Meter" so that bindings to this view model's
-        /// Meter… properties refresh. For example, "IsConnected" is re-raised as
-        /// "MeterIsConnected".
-        /// </summary>
-        private void Meter_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            OnPropertyChanged("Meter" + e.PropertyName);
-        }
-
-        void OnValuesItemPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-        }
-
-        private void ValuesOnItemPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
-        {
-            OnMeterValuePropertyChanged(sender, propertyChangedEventArgs);
-        }
-
-        #endregion
-        
-        #region Private Methods
-
-        /// <summary>
-        /// Writes only the timestamp register. The value must already be set in the collection,
-        /// which SetDeviceDatetimeUtc does first.
-        /// </summary>
-        private void WriteDateAndTimeValues()
-        {
-            Meter.WriteValues(new List<string> { RegKey.REG_RTC_TIMESTAMP });
-        }
-
-        private void WriteTimezone()
-        {
-            Meter.WriteValues(new List<string> { RegKey.REG_RTC_TIMEZONE });
+            return (uint)diff.TotalSeconds;
         }
         
         #endregion
